Asking to remove a single named file from a URL reference does nothing today: the call always answers false and the file stays in the SQL file store. For references of the SQL file type it should really delete that file, in every language of the reference where it is stored, and answer true only when something was deleted. Otherwise unwanted files pile up in the database.

RemoveFile promises in its summary to remove the specified file from the store, but its body sets bres to false, works out the reference type, never uses it and returns bres. The fileName argument is not read at all. Whoever calls it for one file gets false and the stored content stays where it is. The cause is simply that the lookup and the delete were never written, although DeleteAllFiles next to it already deletes stored files by GUID through DeleteFileImmediately.

I want the single-file path to delete in exactly the same manner as the full removal, so the loop over GUID strings moves out of DeleteAllFiles into a small DeleteFiles method that both use. DeleteAllFiles keeps gathering every GUID before the first delete and still returns true. The alternative is to take the GUIDs of the whole reference and pick one out, but those strings carry no file name, so there is nothing to match against. Looking up the GUID from the name directly is the sounder route, with readGuid and the identity helpers of UrlReferenceControl.

The name is looked up under the language-independent identity when LangInDependent is set, and otherwise once per entry in URLReferenceLangAttrs, because the method receives no language to narrow it down. That means a name stored under two languages loses both copies, which fits a request that speaks only of the file. I do not require the name to appear in FileList: a caller may already have taken it out of the list before asking for the removal. I also leave FileList untouched, so keeping that list in step remains the caller's business, and it is worth checking that callers do so.

Take a SQLFILE reference that is language-independent and stores "a.jpg". At present RemoveFile with "a.jpg" returns false and deletes nothing; with the new body it finds one GUID, deletes that file and returns true. For a language-dependent reference with two languages where only one stores "b.pdf", the result goes from false to true and one file is deleted. A name that resolves to no GUID gives an empty list, so nothing is deleted and the answer is still false. An empty or null name, or a reference of any other type, also still gives false, without any lookup.

The signature stays as it is, and the code that creates this remover lazily from a database engine is unaffected. What callers do notice is that true is now possible, so any that treat false as the normal answer probably deserve a look. Tests should pin down the two examples above, a name stored in both languages, an unknown name, an empty name and a reference that is not SQLFILE. They should also check that the other files of the same reference survive, and that removing all files of a reference still deletes each of them.

@@ -57,14 +57,20 @@
 
 			// GUIDs are gathered in full before any delete starts. A GUID string that does not
 			// parse makes new Guid throw and stops the remaining deletes.
-			List<string> fileguids = getSQLFileGuids( reference);
+			DeleteFiles( getSQLFileGuids( reference));
 
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the stored files with the given guids.
+		/// </summary>
+		/// <param name="fileguids">The SQL Server file id guids.</param>
+		private void DeleteFiles( List<string> fileguids) {
 			SQLFileSystem sqlFileSystem = new SQLFileSystem( _dbEngine);
 			foreach ( string fileguid in fileguids) {
 				sqlFileSystem.DeleteFileImmediately( new System.Guid( fileguid));
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -118,12 +124,35 @@
 		/// <summary>
 		/// Method removes the specified file from the store
 		/// </summary>
+		/// <returns>True if a stored file was found and deleted</returns>
 		public bool RemoveFile( URLReference reference, string fileName) {
-			// Always returns false and deletes nothing.
-			bool bres = false;
 			URLReference.EnumUrlReferenceType type = ( URLReference.EnumUrlReferenceType)reference.ReferenceType;
+			if( type != URLReference.EnumUrlReferenceType.SQLFILE || string.IsNullOrEmpty(fileName))
+				return false;
 
-			return bres;
+			List<string> fileguids = getSQLFileGuids( reference, fileName);
+			DeleteFiles( fileguids);
+
+			return fileguids.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the guids of one named file, in every language of the reference that stores it.
+		/// </summary>
+		private List<string> getSQLFileGuids( URLReference reference, string fileName) {
+			List<string> result = new List<string>();
+			string av;
+
+			if( reference.LangInDependent) {
+				av = readGuid( SQLLevels.LangNoneIdentityLink, UrlReferenceControl.CreateItemIndentityForLangInDep( reference, fileName));
+				if( !string.IsNullOrEmpty(av)) result.Add(av);
+			} else
+				foreach ( URLReferenceLangAttrs urla in reference.URLReferenceLangAttrs) {
+					av = readGuid( SQLLevels.LangDepIdentityLink, UrlReferenceControl.CreateItemIndentityForLang( reference, urla.Language, fileName));
+					if( !string.IsNullOrEmpty(av)) result.Add(av);
+				}
+
+			return result;
 		}
 	}
 }
